The try-gun popup decides between the medal button and the video button only while the video button is still visible. After it has once switched to the medal button, it never switches back, even when the player has no medals left. The choice should follow the current medal balance every time the popup opens.

Right now `ReStart` guards the swap with `if (_fui.m_com.m_btn_video.visible)`. Only while that is true does it read `UserDataManager.GetCurrency(CurrencyType.medal)` and set `m_btn_medal.visible` to `haveMedal` and `m_btn_video.visible` to `!haveMedal`. The window object is reused through `ReStart`, so the first open with a medal hides the video button. From then on the guard is false and the balance is never read again. The comment above the block admits this, but it is a gap: a player who later has zero medals still sees only the medal button.

The fix is to decide the pair from the balance on every open. I want that decision in its own small method that sets both buttons every time, and `ReStart` calls it. That way the two visibility flags can never drift apart through an earlier state. I considered keeping the guard and adding an `else` branch that re-checks for zero medals. That just rebuilds the same logic as two halves. Setting both flags unconditionally is shorter and has no hidden state. The outdated comment goes away with the guard, and the new method carries an accurate one.

Two examples show the difference. Open with 3 medals, then reopen with 0. Today the first open shows medal, hides video, and the second open skips the block and still shows medal and hides video. After the change the second open shows video and hides medal. Open with 0, then reopen with 2. Today the first open shows video, and since video is still visible the second open runs the swap and shows medal. The new code gives the same result. So only the "medal then no medal" path changes.

The refresh still runs before `GetNextTryGun`, so a window that closes at once because no gun is available behaves as before. Nothing about the button click handlers, the video callback or `OnClose` changes. A test should open the window with a positive medal balance, drop the balance to 0, call `ReStart` again, and assert that the video button is visible and the medal button is hidden. It should also check the reverse direction.

@@ -26,14 +26,7 @@
 
     public override void ReStart()
     {
-        // The medal/video swap runs only while the video button is visible; once a medal has
-        // hidden it, later restarts keep showing the medal button.
-        if (_fui.m_com.m_btn_video.visible)
-        {
-            bool haveMedal = UserDataManager.GetCurrency(CurrencyType.medal) > 0;
-            _fui.m_com.m_btn_medal.visible = haveMedal;
-            _fui.m_com.m_btn_video.visible = !haveMedal;
-        }
+        RefreshTryButtons();
         _curGun = GunDataManager.Instance().GetNextTryGun();
         if (_curGun == null)
         {
@@ -44,6 +37,17 @@
         _fui.m_com.m_icon.icon = UIPackage.GetItemURL("枪械库", _curGun.icon_bar_bg); ;
     }
     
+    /// <summary>
+    /// Shows the medal button when the player owns at least one medal and the video button
+    /// otherwise; re-evaluated on every ReStart so the choice follows the current balance.
+    /// </summary>
+    private void RefreshTryButtons()
+    {
+        bool haveMedal = UserDataManager.GetCurrency(CurrencyType.medal) > 0;
+        _fui.m_com.m_btn_medal.visible = haveMedal;
+        _fui.m_com.m_btn_video.visible = !haveMedal;
+    }
+
     private void VideoTryGun()
     {
         if (_curGun == null)
